The circle rank welfare card does not show the rewards that its welfare offers. After every Init, each card in the grid is turned into a red card carrying the current score, so gem, item, gold and food rewards are never seen, and a player without a rank sees zeros. The grid also keeps the cards of the first welfare it was given when another one is selected. Each card should show its own reward, with red cards showing the score once the player has a rank and the configured amount before that. Selecting another welfare should show that welfare's rewards.

Init does two jobs. It fills the grid with reward cards when cardList is empty, and then it walks over cardList and calls InitWelfareResource with GID_RED and the current score on every card. The second job undoes the first. Whatever a card has just been set up to show, the loop immediately replaces it with red and the score, and it does so on the first call as well as on later ones.

The header comment describes something else. It promises a card for each gem, item, red, gold and food amount, and says that later Init calls only refresh the claim buttons. The code that builds the cards follows that description, and the loop after it does not. So the defect sits in the loop, and the comment needs an update too, because the red amount really does follow the score.

The second problem is the condition around the building code. It asks only whether cardList is empty, which is true for the first welfare and, once that one has produced cards, never again. WelfareUI calls circlePart.Init(mSelectData, this), so the same component receives whatever is selected at that moment. If a different welfare arrives, the number and kind of cards still come from the first one.

Take a welfare with one tier of gem 50, red 20 and gold 1000, and a current score of 8. Under the present lines three cards are built and then all three become red 8. Under the new lines the gem card stays at 50, the red card shows 8 and the gold card stays at 1000. With a score of 0 the present result is three cards reading red 0, while the new result is gem 50, red 20 and gold 1000.

I could drop the loop altogether and let every card keep its configured amount. That would be the smallest fix and would match the old header word for word. But the loop pairs the score with GID_RED explicitly, which tells me the score is probably meant as the red amount the player has earned. Removing it would take that number off the screen, so I keep it and limit it to the cards it makes sense for.

To do that, Init has to know which cards are red. I do not want to ask the card itself, since that would rest on members of WelfareItemCard that I would have to check first. The place that creates a red card already knows both facts I need, the card and data.red, so I record them there in a dictionary from card to configured amount. createResourceCard therefore has to return the card it makes, while its other callers can go on ignoring the result.

The configured amount matters for the case without a rank. UpdateButtonStatus already treats a score of 0 as having no rank and shows NoRankYet. Showing red 0 next to that label tells the player nothing about what there is to win, whereas the configured amount does. I want the label and the amounts to follow the same rule, so the test on the score moves into one small method that both use. It is the exact complement of the present comparison with 0, so the three button states come out as they do today.

For the switch between welfares, I compare mWelfareID of the data held from the previous Init with that of the incoming data, and I do it before mWelfareData is overwritten. The ID is what OnClickGet passes on when claiming, so it is the natural identity here. Comparing the WelfareData objects instead would rebuild the grid whenever the same welfare arrives in a fresh object, for example after a refresh of the scores. The check for an empty list comes first, so on the very first call the old data is never read.

When the ID differs, I throw the old cards away and build new ones. Reusing them would save some instantiation, but the new welfare may need a different number of cards and a different mix of resources and items. Whether a card that once showed a resource can be turned cleanly into an item card depends on WelfareItemCard and would have to be checked. Switching welfares is a click by the player, so a handful of new objects is an acceptable price for cards that start from a clean prefab.

The removal has one trap. Destroy in Unity takes effect only at the end of the frame, while itemGrid.repositionNow is set in the same Init call. The grid could still find the old cards as children when it lays itself out, and would then centre the new ones around cards that are about to vanish. So each old card is first deactivated and detached from its parent, and only then destroyed. Both collections are emptied afterwards, so no reference to a destroyed card survives into the next refresh.

Suppose the player goes from the welfare above to one with a single tier of red 5, again with a score of 0. Today the grid keeps its three cards and all of them read red 0. With the new lines the three cards are removed, one card is created, and it reads red 5. If the same welfare comes in again with a score of 3, nothing is rebuilt and that one card changes to red 3.

There are a few edge cases. If a welfare has several tiers with a red amount, every red card shows the same score once there is a rank, as happens today; before that, each shows the amount of its own tier. A welfare whose config yields no cards leaves the list empty, so the next Init tries to build again, which matches the present behaviour and costs next to nothing. The cast of the score to int stays as it is.

One assumption remains: the config behind a given ID does not change while the UI is alive. If it could, the cards would stay at the first version, just as they do now for every welfare. The signature of Init, the public fields and the claim and shop handlers keep their shape, so the call in WelfareUI works as before and needs no companion change.

A test should pin down four things. After Init with mixed rewards and a non-zero score, only the red cards carry the score and the others keep their amounts. With a score of 0, the red cards carry the configured amounts and NoRankYet is active. A second Init with the same ID leaves the same card objects in place. An Init with another ID leaves exactly the new welfare's cards under the grid in that same frame, without waiting for the destruction to finish.

@@ -1,7 +1,9 @@
 /*
- * Card for a rank-based welfare reward. The first Init fills a centred grid with a reward card for
- * each gem, item, red, gold and food amount across every reward tier in the config. Later Init
- * calls reuse those cards and only refresh the claim buttons from the current and received scores.
+ * Card for a rank-based welfare reward. Init fills a centred grid with a reward card for each gem,
+ * item, red, gold and food amount across every reward tier in the config. Later Init calls for the
+ * same welfare reuse those cards, and a call for another welfare replaces them. Every Init also
+ * refreshes the red cards, which show the current score once there is a rank and the configured
+ * amount before that, and the claim buttons from the current and received scores.
  * The claim button forwards to WelfareUI, and the shop button closes the welfare UI and opens the
  * shop's treasure tab.
  */
@@ -14,6 +16,8 @@
     public GameObject itemCardPrefab;
 
     private List<WelfareItemCard> cardList = new List<WelfareItemCard>();
+    // The red cards among cardList, each with the amount that its reward tier configures.
+    private Dictionary<WelfareItemCard, int> redCardDict = new Dictionary<WelfareItemCard, int>();
     public WelfareData mWelfareData;
     private WelfareUI mWelfareUI;
 
@@ -25,11 +29,17 @@
 
     public void Init(WelfareData welfareData, WelfareUI welfareUI)
     {
+        // The cards belong to one welfare, so another welfare needs a new set. This has to be
+        // decided while mWelfareData still holds the data of the previous Init.
+        bool needRebuild = cardList.Count == 0 || mWelfareData.mWelfareID != welfareData.mWelfareID;
+
         mWelfareData = welfareData;
         mWelfareUI = welfareUI;
         // 资源类型
-        if (cardList.Count == 0)
+        if (needRebuild)
         {
+            clearCards();
+
             foreach (WelfareRewardData data in welfareData.mConfigData.data)
             {
                 if (data.gem > 0)
@@ -44,7 +54,8 @@
 
                 if (data.red > 0)
                 {
-                    createResourceCard(EFObjectID.GID_RED, data.red);
+                    WelfareItemCard redCard = createResourceCard(EFObjectID.GID_RED, data.red);
+                    redCardDict.Add(redCard, data.red);
                 }
                 if (data.gold > 0)
                 {
@@ -59,18 +70,15 @@
             itemGrid.repositionNow = true;
         }
 
-        foreach (WelfareItemCard card in cardList)
-        {
-            card.InitWelfareResource(EFObjectID.GID_RED, (int)mWelfareData.mCurScore);
-        }
+        UpdateRedCards();
         UpdateButtonStatus();
     }
 
     private void UpdateButtonStatus()
     {
-        // A score of 0 means no rank yet. Otherwise, a received score equal to the current score
-        // means the reward is already claimed, and any other value offers the claim button.
-        if (mWelfareData.mCurScore == 0)
+        // With a rank, a received score equal to the current score means the reward is already
+        // claimed, and any other value offers the claim button.
+        if (!HasRank())
         {
             NoRankYet.SetActive(true);
             btnGet.SetActive(false);
@@ -93,6 +101,24 @@
         }
     }
 
+    // A score of 0 means no rank yet.
+    private bool HasRank()
+    {
+        return mWelfareData.mCurScore != 0;
+    }
+
+    private void UpdateRedCards()
+    {
+        // Only the red amount follows the score. Without a rank there is no score to show, so the
+        // cards fall back to the amount from the config.
+        bool hasRank = HasRank();
+        foreach (KeyValuePair<WelfareItemCard, int> pair in redCardDict)
+        {
+            int num = hasRank ? (int)mWelfareData.mCurScore : pair.Value;
+            pair.Key.InitWelfareResource(EFObjectID.GID_RED, num);
+        }
+    }
+
     private void OnClickGet()
     {
         mWelfareUI.GetWelfareReward(mWelfareData.mWelfareID);
@@ -105,7 +131,22 @@
         ui.Init(); ui.OnTreasureClick();
     }
 
-    private void createResourceCard(EFObjectID type, int num)
+    private void clearCards()
+    {
+        foreach (WelfareItemCard card in cardList)
+        {
+            // Destroy only takes effect at the end of the frame, so the card is hidden and taken
+            // out of the grid first. Otherwise the grid could still make room for it.
+            card.gameObject.SetActive(false);
+            card.transform.parent = null;
+            Destroy(card.gameObject);
+        }
+
+        cardList.Clear();
+        redCardDict.Clear();
+    }
+
+    private WelfareItemCard createResourceCard(EFObjectID type, int num)
     {
         WelfareItemCard card = (Instantiate(itemCardPrefab) as GameObject).GetComponent<WelfareItemCard>();
         // Setting the parent keeps the world transform, so the local scale and position are reset
@@ -115,7 +156,7 @@
         card.transform.localScale = new Vector3(1f, 1f, 1f);
         card.transform.localPosition = Vector3.zero;
         cardList.Add(card);
-
+        return card;
     }
 
     private void createItemCard(WelfareRewardItem itemData)
